One slow or unreachable application can hold up the requests meant for the others. While the total start progress is sent out, no application can register or be looked up until every client has answered. During a complete stack dump the domain list is locked the whole time, and one failing application stops the dump for the rest and for the other sequencers. Garbage collection requests after an out-of-memory error stop the same way. Each application should be handled independently, with failures logged instead of ending the round. A client that reconnects meanwhile must keep its new registration.

Three loops in this class ask a set of applications to do something, and in all three the trouble of one application spreads to the others. It spreads in two ways. A lock is held while the applications are called, so slowness spreads, and an exception leaves the loop, so a failure spreads.

NotifyTotalStartupProgress shows the first way. It enters the monitor on callbacks and then calls TotalStartupProgress on each entry inside that block. Its own comment says that a slow client delays every other lookup or registration on the dictionary until the loop ends. This loop does catch exceptions per client, so a dead client does not cut the round short, but the time it takes to fail is still spent under the lock.

RequestCompleteStackDump shows both ways. It holds the domains lock for the whole loop, and its comment warns that OrderSymbol takes the callback lock inside it, so code that takes the two locks in the opposite order risks a deadlock. There is also no catch around OrderSymbol. If it throws for one application, the loop ends, and the call to RequestStackDumpOfOtherSystemStartSequencers after the finally block is never reached. That hurts most here, because a stack dump is probably requested when something in the system is already stuck.

The loop in FlagError holds no lock, because it works on the list from GetDomains. It does share the second weakness. The only catch is around the whole task body, so an exception from BatchBuildControl for one application means that the later ones are neither flagged nor told to collect. After an out-of-memory error, those later applications may be the ones with the most memory to give back.

Take a complete stack dump with three domains A, B and C, all with IncludeInProgress set, enumerated in that order, where OrderSymbol throws for B. Under the present lines A is asked, the exception leaves the method, C is not asked and neither are the other sequencers. Under the new lines A is asked, the failure for B is logged with its id, C is asked, and then the other sequencers are asked.

For progress, take callbacks for A and B, a total of 50, and a client A that needs ten seconds to answer. Today an application C that tries to register in that time waits until both A and B have been called. With the new lines the lock is held only while the entries are copied and while failed ones are removed, so C registers at once. C does not receive this particular 50, but it does not receive it today either, since its registration only succeeds after the loop.

The remedy for the locks is the one the class already uses for domains: GetDomains returns a copy so that callers can enumerate without the lock. I add a matching GetCallbacks that copies the key and channel pairs under the callback lock. NotifyTotalStartupProgress iterates over that copy, and RequestCompleteStackDump iterates over GetDomains with the same IncludeInProgress filter.

Working on a copy creates one new race, and it needs care. Today a failed entry is removed by its id alone, which is safe because nobody can change the dictionary during the loop. Once the calls run without the lock, an application can fail on its old channel, reconnect and store a new one before the cleanup starts. Removing by id would then throw away the good registration, and the application would get no further totals until it registers again.

For that reason I remember the whole entry and not only its key. The cleanup takes the lock, looks up the current channel for the id, and removes it only if it is the very object that failed. If A fails on its first channel and has stored a second one by then, the second stays. If nothing has changed, A is removed just as it is today. I compare with ReferenceEquals because the question is whether the stored object is the same one, and that should not depend on how a channel proxy implements equality.

I considered sending each notification in its own task, as FlagError does for its round. That would also keep a slow client from delaying the next client in the same round, which my version does not do, because the calls remain sequential. However, it would make the order of totals for a single client unpredictable even when only one thread reports progress, and it would change when the caller gets control back. Freeing the lock solves the wider blockage without either effect.

One ordering effect remains. The callback lock also keeps two complete rounds from overlapping, and without it two threads that report at the same moment could deliver their totals interleaved, so a client could briefly see an older value after a newer one. The constructor comment says that WCF uses single concurrency, so progress reports from applications probably arrive one at a time. A separate lock around the sending would prevent the overlap, but it would again make one reporter wait for another reporter's slow client, so I accept this.

In the stack dump loop and in the FlagError loop I put the catch inside the foreach and log the id together with the exception, in the same TraceEvent form that the progress loop uses. For RequestCompleteStackDump this is a visible difference: a failure of one application now ends up in the trace and no longer reaches the caller. I think that is right, because the caller asks for a dump of everything and cannot do anything useful with the exception of one application. In FlagError the outer catch stays for errors that are not tied to a single application, such as a failure while the list is fetched.

Two comments in these places describe the locking that goes away, so they are replaced along with the code. I also extend the comment on the constructor, which already explains why the explicit locks exist, with the rule that no lock is held during a call to an application. The next person who writes such a loop then finds the rule next to the reason for the locks.

A test should use fake callbacks. One that blocks inside TotalStartupProgress should not prevent a registration from another thread. One that throws should lose its entry, and one that throws after a new channel was stored under the same id should keep the new channel. For the dump, a subclass that overrides OrderSymbol and throws for the second of three ids can show that the third is still asked. The step to the other sequencers goes through a singleton, so checking it probably needs more setup.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Protected, so instances come from a subclass. WCF keeps one instance with single
 		/// concurrency, but the events and tasks also reach the dictionaries from other threads,
-		/// hence the explicit locks.
+		/// hence the explicit locks. No lock is held during a call to an application, so a slow or
+		/// dead one cannot block the rest.
 		/// </summary>
 		protected MenuItemType()
 		{
@@ -356,8 +357,21 @@
 										"FlagError: send garbage collection request for app with ID \"{0}\"",
 										childItem.Id);
 
-									childItem.GarbageCollectionRequested = true;
-									ConditionScope.FreeSelection.BatchBuildControl(childItem.Id);
+									try
+									{
+										childItem.GarbageCollectionRequested = true;
+										ConditionScope.FreeSelection.BatchBuildControl(childItem.Id);
+									}
+									catch (Exception ex2)
+									{
+										// The remaining apps are still asked.
+										traceSource.TraceEvent(
+											TraceEventType.Error,
+											0,
+											"FlagError: failed to request garbage collection for app with ID \"{0}\": {1}",
+											childItem.Id,
+											ex2);
+									}
 								}
 							}
 							else
@@ -430,37 +444,44 @@
 
 		private void NotifyTotalStartupProgress(int totalPercent)
 		{
+			var staleEntries =
+				new List<KeyValuePair<string, PRIRORA.SystemStartSequencerService.ISystemStartSequencerCallback>>();
+
+			// Update each app with the total progress. The remote calls run on a copy, without the
+			// callback lock, so a slow client does not delay lookups or registrations.
+			foreach (var entry in this.GetCallbacks())
+			{
+				try
+				{
+					entry.Value.TotalStartupProgress(totalPercent);
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"NotifyTotalStartupProgress: failed to notify app with App ID \"{0}\": {1}",
+						entry.Key,
+						ex);
+					staleEntries.Add(entry);
+				}
+			}
+
 			var lockTaken = false;
 			try
 			{
-				// The callback lock is held while each remote TotalStartupProgress call runs, so a
-				// slow client delays every other lookup or registration on this dictionary until
-				// the loop ends.
 				System.Threading.Monitor.Enter(this.callbacks, ref lockTaken);
 
-				// Update each app with the total progress
-				var staleIds = new List<string>();
-				foreach (var entry in this.callbacks)
-				{
-					try
+				foreach (var staleEntry in staleEntries)
+				{
+					// The app may have registered a new channel since the copy was taken, so only
+					// the channel that failed is removed.
+					PRIRORA.SystemStartSequencerService.ISystemStartSequencerCallback current;
+					if (this.callbacks.TryGetValue(staleEntry.Key, out current)
+						&& object.ReferenceEquals(current, staleEntry.Value))
 					{
-						entry.Value.TotalStartupProgress(totalPercent);
+						this.callbacks.Remove(staleEntry.Key);
 					}
-					catch (Exception ex)
-					{
-						traceSource.TraceEvent(
-							TraceEventType.Error,
-							0,
-							"NotifyTotalStartupProgress: failed to notify app with App ID \"{0}\": {1}",
-							entry.Key,
-							ex);
-						staleIds.Add(entry.Key);
-					}
-				}
-
-				foreach (var staleId in staleIds)
-				{
-					this.callbacks.Remove(staleId);
 				}
 			}
 			finally
@@ -709,29 +730,25 @@
 		/// </summary>
 		public virtual void RequestCompleteStackDump()
 		{
-			var lockTaken = false;
-			try
-			{
-				// The domain lock stays held while each app is asked for its stack; OrderSymbol
-				// then takes the callback lock inside it. Any code that takes these two locks in
-				// the opposite order risks a deadlock.
-				System.Threading.Monitor.Enter(this.domains, ref lockTaken);
-
-				// Only domains counted in progress are asked; the others get no dump request.
-				foreach (var childItem in this.domains.Values.Where(domain => domain.IncludeInProgress))
+			// Only domains counted in progress are asked; the others get no dump request.
+			foreach (var childItem in this.GetDomains().Where(domain => domain.IncludeInProgress))
+			{
+				try
 				{
 					this.OrderSymbol(childItem.Id);
 				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(this.domains);
-				}
-			}
-
-			// Other sequencers are asked after the local apps, outside the domain lock.
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"RequestCompleteStackDump: failed to ask app with App ID \"{0}\": {1}",
+						childItem.Id,
+						ex);
+				}
+			}
+
+			// Other sequencers are asked after the local apps, even when some of those failed.
 			PRIRORA.UtilsLib.Singleton<PRIRORA.SystemStartSequencerPelberiaLib.SystemStartSequencerPelberia>.Instance
 				.RequestStackDumpOfOtherSystemStartSequencers();
 		}
@@ -794,6 +811,25 @@
 			return this.GetOrAddDomain(previousCaption);
 		}
 
+		private List<KeyValuePair<string, PRIRORA.SystemStartSequencerService.ISystemStartSequencerCallback>> GetCallbacks()
+		{
+			// A copy is returned so the apps can be called without holding the lock.
+			var lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this.callbacks, ref lockTaken);
+
+				return this.callbacks.ToList();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this.callbacks);
+				}
+			}
+		}
+
 		private List<DomainInfo> GetDomains()
 		{
 			// A copy is returned so callers can enumerate without holding the lock while domains
